The tests for bins, transfers and unloads send only one pending operation at a time, and the one that clears a flagged operation ends with Cancel. Nothing shows that several queued operations all arrive, that a cleared one stays behind while the rest are sent, or that a refused unload edit leaves the controller's unload file alone. Nor is it checked that correcting only a weight keeps each unload on its own truckload. Please cover these cases, and have the steps the tests repeat stated once. Every present check must stay.

The three tests that execute something follow one pattern: save in a form, wait for the dialog offering View Pending Operations, answer it, wait for the operation's row, tap Execute, and wait until HasUnexecutedOperations is false. Each has exactly one operation to send: the North Bin, a transfer of 5000 out of the Default Bin, or an unload edit. None says what happens when the list holds more than one.

The only test here that builds a longer list adds an East Bin and a West Bin, flags the first row, clears it, and then taps Cancel. Its last check is that West Bin is absent from farmInfo.bin. That is right for a refusal, but it leaves the more interesting half open: nothing is sent at all, so the test cannot tell whether clearing an operation truly keeps it from the controller.

With concrete values, under the present lines the pending list goes from East and West to West alone, and after Cancel farmInfo.bin is checked for West Bin only. If the app cleared East Bin from the screen and from PendingList but still sent it on Execute, this test would pass. In the new case the same list is executed, so farmInfo.bin must come to contain West Bin and must not contain East Bin.

The companion case is the plain one: two bins queued, neither cleared, both executed. I assert that PendingList holds two operations before Execute, and then wait for each name in the controller's file. An implementation that sends only the first or only the last operation satisfies the single-bin test but fails here, because one of the two names never arrives.

Unload edits deserve their own refusal case. Bins end up in farmInfo.bin while unloads go to unloads001.bin, so they probably take a different route to the controller, and a refusal proven for a bin says little about an unload. The new test changes the 8,500 kg unload to 9000, opens the pending operations and cancels. The controller's file must still hold two unloads, one of 8500, and none of 9000.

The present unload test changes weight, temperature and truck together and moves the unload onto the other one's truckload, so it ends with a single distinct TruckloadId. It cannot show that an edit which leaves the truck alone also leaves the truckload alone. A fault that merged truckloads on every save would even look like success there.

So I add a weight-only edit. Before it I read the unloads from the controller's file, and after Execute I compare. The unload that was 8500 and is now 9000 must carry the TruckloadId it had, and the 12000 one must carry its own. I also check that there are still two unloads and that no 8500 is left, which rules out an edit that arrives as an extra record beside the old one.

I match the unloads by weight rather than by position. The order in which the app writes the list back is not something these tests promise, and the weights 8500, 9000 and 12000 are distinct, so Single finds exactly one or fails. I leave the identity of the record out of the comparison, since the property I want to pin is the truckload.

Writing these cases by copying would repeat the dialog and Execute sequences several more times. I therefore give the steps names: ViewPending takes the row text to wait for, ExecutePending taps Execute and waits up to 30 as now, and DenyPending taps Cancel, waits for the dashboard and asserts that HasExecutePermission is false. Keeping that assertion in the helper means every refusal checks it.

Queueing the two bins and clearing the first become steps too, because the old cancel test and the new cases need the same start. The existing assertions move with them: the row is flagged for removal after the pick, the list shrinks to one, and East Bin is gone from the screen. The cancel test keeps its meaning and every check, including the one on farmInfo.bin.

A single theory parameterised over Execute and Cancel is the obvious alternative. I prefer separate facts, since the expectations are opposites: one waits for West Bin to arrive, the other asserts that it has not. A flag choosing between them would put a branch inside the test and make a failure harder to read.

Reading the unload file is currently a local function inside the edit test, and it builds the same CrcFileService that writes the file in the setup. I lift it to the class as SentUnloads and let both directions share one way of building the service. That way the setup and the checks cannot drift apart in how they treat the file, and its name and format stay as they are.

Opening the 8,500 kg unload and entering a weight becomes one step as well. The existing test uses it with 0, and the alert about an invalid weight follows as before; it then enters 9000 in the form that is still open, so that second entry stays written out. The two new tests use the step with 9000 directly and then save.

Timing needs a little care. After Execute, the phone having nothing unexecuted does not necessarily mean the controller's file is already written, so positive checks keep waiting up to 30. The check that East Bin is absent comes only after West Bin has arrived, which gives it a meaningful moment. After a refusal there is no arrival to wait for, so the permission being withdrawn is what the file check leans on, as in the present test.

@@ -37,6 +37,52 @@
         Tap("Button: Save");
     }
 
+    /// <summary>Answers the dialog shown after a save and waits for this operation in the pending list.</summary>
+    private void ViewPending(string operation)
+    {
+        WaitFor(() => _phone.Dialogs.Any(d => d.Buttons.Contains("View Pending Operations")));
+        _phone.Run("answer View Pending Operations");
+        WaitForScreen(operation);
+    }
+
+    private void ExecutePending()
+    {
+        Tap("Button: Execute");
+        WaitFor(() => !Pending.HasUnexecutedOperations, 30);
+    }
+
+    /// <summary>Leaves the pending operations by Cancel, which refuses their execution.</summary>
+    private void DenyPending()
+    {
+        Tap("Button: Cancel");
+        WaitFor(() => Location() == "//DashboardPage");
+        Assert.False(Pending.HasExecutePermission);
+    }
+
+    /// <summary>Adds an East Bin and a West Bin and shows both as pending operations.</summary>
+    private void QueueEastAndWestBins()
+    {
+        StartAsMaster();
+        Tap("Button: Select bin");
+        WaitForScreen("Default Bin");
+        AddBin("East Bin");
+        WaitFor(() => _phone.Dialogs.Any(d => d.Buttons.Contains("Cancel")));
+        _phone.Run("answer Cancel");
+        AddBin("West Bin");
+        ViewPending("Add | Bin | West Bin");
+    }
+
+    /// <summary>Flags the East Bin, the first of the two queued bins, and clears it from the pending list.</summary>
+    private void ClearEastBin()
+    {
+        var list = Regex.Match(_phone.Show(), @"\[(\d+)\] List: 2 rows\n.*East Bin.*\n.*West Bin").Groups[1].Value;
+        _phone.Run($"pick {list} 1");
+        Assert.True(Pending.Pending.PendingList[0].FlagForRemoval);
+        TapButtonAfter("Label: Pending Operations", 1);
+        WaitFor(() => Pending.Pending.PendingList.Count == 1);
+        Assert.DoesNotContain("East Bin", _phone.Show());
+    }
+
     [Fact]
     public void Bins_AddedThroughForm_ExecutedToControllerFarmInfo()
     {
@@ -54,11 +100,8 @@
         Tap("Button: name");
         _phone.Run("answer North Bin");
         Tap("Button: Save");
-        WaitFor(() => _phone.Dialogs.Any(d => d.Buttons.Contains("View Pending Operations")));
-        _phone.Run("answer View Pending Operations");
-        WaitForScreen("Add | Bin | North Bin");
-        Tap("Button: Execute");
-        WaitFor(() => !Pending.HasUnexecutedOperations, 30);
+        ViewPending("Add | Bin | North Bin");
+        ExecutePending();
         WaitFor(() => ControllerFile("farmInfo.bin").Contains("North Bin"), 30);
         _phone.Run("open //DashboardPage");
         Tap("Button: Select bin");
@@ -68,26 +111,30 @@
     [Fact]
     public void PendingOperations_FlaggedOperationCleared_CancelDeniesExecution()
     {
-        StartAsMaster();
-        Tap("Button: Select bin");
-        WaitForScreen("Default Bin");
-        AddBin("East Bin");
-        WaitFor(() => _phone.Dialogs.Any(d => d.Buttons.Contains("Cancel")));
-        _phone.Run("answer Cancel");
-        AddBin("West Bin");
-        WaitFor(() => _phone.Dialogs.Any(d => d.Buttons.Contains("View Pending Operations")));
-        _phone.Run("answer View Pending Operations");
-        WaitForScreen("Add | Bin | West Bin");
-        var list = Regex.Match(_phone.Show(), @"\[(\d+)\] List: 2 rows\n.*East Bin.*\n.*West Bin").Groups[1].Value;
-        _phone.Run($"pick {list} 1");
-        Assert.True(Pending.Pending.PendingList[0].FlagForRemoval);
-        TapButtonAfter("Label: Pending Operations", 1);
-        WaitFor(() => Pending.Pending.PendingList.Count == 1);
-        Assert.DoesNotContain("East Bin", _phone.Show());
-        Tap("Button: Cancel");
-        WaitFor(() => Location() == "//DashboardPage");
-        Assert.False(Pending.HasExecutePermission);
+        QueueEastAndWestBins();
+        ClearEastBin();
+        DenyPending();
         Assert.DoesNotContain("West Bin", ControllerFile("farmInfo.bin"));
+    }
+
+    [Fact]
+    public void PendingOperations_SeveralQueued_AllExecutedToController()
+    {
+        QueueEastAndWestBins();
+        Assert.Equal(2, Pending.Pending.PendingList.Count);
+        ExecutePending();
+        WaitFor(() => ControllerFile("farmInfo.bin").Contains("East Bin"), 30);
+        WaitFor(() => ControllerFile("farmInfo.bin").Contains("West Bin"), 30);
+    }
+
+    [Fact]
+    public void PendingOperations_FlaggedOperationCleared_OnlyTheRestIsExecuted()
+    {
+        QueueEastAndWestBins();
+        ClearEastBin();
+        ExecutePending();
+        WaitFor(() => ControllerFile("farmInfo.bin").Contains("West Bin"), 30);
+        Assert.DoesNotContain("East Bin", ControllerFile("farmInfo.bin"));
     }
 
     [Fact]
@@ -108,11 +155,8 @@
         Assert.Contains("Label: Source: Default Bin", _phone.Show());
         Assert.Contains("Label: Weight after: -5000.0 kg", _phone.Show());
         Tap("Button: Confirm");
-        WaitFor(() => _phone.Dialogs.Any(d => d.Buttons.Contains("View Pending Operations")));
-        _phone.Run("answer View Pending Operations");
-        WaitForScreen("Transfer | Amount: 5000 | Source: Default Bin | Destination: OUT");
-        Tap("Button: Execute");
-        WaitFor(() => !Pending.HasUnexecutedOperations, 30);
+        ViewPending("Transfer | Amount: 5000 | Source: Default Bin | Destination: OUT");
+        ExecutePending();
         WaitFor(() => ControllerFile("transfers.bin").Contains("Default Bin"), 30);
         // A long press on the dashboard's bin button lists all transfers.
         _phone.Run("open //DashboardPage");
@@ -140,7 +184,25 @@
         };
         unloads.AddRange(Enumerable.Range(3, more).Select(i => new Load { Id = Guid.NewGuid(), Weight = 1000, TruckloadId = Guid.NewGuid(), CropId = PredefinedFarmObjects.PredefinedCropList.First(c => c.Name == "Corn").Id, FieldId = d, TruckId = d, BinId = d, CropDensity = 60, StartDateTime = now.AddHours(-i), EndDateTime = now.AddHours(-i).AddMinutes(3), LastModifiedDate = now }));
         using var file = File.Create(Path.Combine(ControllerFiles, "unloads001.bin"));
-        new CrcFileService(new Logs(), new VelmezoSerializer(new Logs())).WriteSerializedData(unloads, file);
+        UnloadFiles().WriteSerializedData(unloads, file);
+    }
+
+    private static CrcFileService UnloadFiles() => new(new Logs(), new VelmezoSerializer(new Logs()));
+
+    /// <summary>The unloads now in the controller's unloads001.bin.</summary>
+    private List<Load> SentUnloads()
+    {
+        using var file = File.OpenRead(Path.Combine(ControllerFiles, "unloads001.bin"));
+        return UnloadFiles().ReadSerializedData<List<Load>>(file);
+    }
+
+    /// <summary>Opens the 8,500 kg unload from the list and enters this weight in its form.</summary>
+    private void EditUnloadWeight(string weight)
+    {
+        TapButtonAfter("8,500 kg |", 0, "Tap area");
+        WaitForScreen("Edit Unload");
+        Tap("Button: unload amount");
+        _phone.Run("answer " + weight);
     }
 
     /// <summary>Starts with the controller's two unloads pulled and opens their list as the field page's view unloads does.</summary>
@@ -158,11 +220,8 @@
     public void Unloads_EditedAndMovedToTruckload_ExecutedToControllerUnloadFile()
     {
         OpenUnloads(new() { ["TEMPERATURE_UNIT_KEY"] = ((int)TemperatureUnit.F).ToString() });
-        TapButtonAfter("8,500 kg |", 0, "Tap area");
-        WaitForScreen("Edit Unload");
         // A zero weight is refused and the unload keeps its weight.
-        Tap("Button: unload amount");
-        _phone.Run("answer 0");
+        EditUnloadWeight("0");
         WaitForScreen("Alert: Invalid unload weight");
         _phone.Run("answer Ok");
         Tap("Button: unload amount");
@@ -176,25 +235,49 @@
         TapButtonAfter("12,000 kg |", 0, "Tap area");
         WaitFor(() => Location().EndsWith("UnloadFormPage"));
         Tap("Button: Save");
-        WaitFor(() => _phone.Dialogs.Any(d => d.Buttons.Contains("View Pending Operations")));
-        _phone.Run("answer View Pending Operations");
-        WaitForScreen("EDIT | Unload");
-        Tap("Button: Execute");
-        WaitFor(() => !Pending.HasUnexecutedOperations, 30);
-        List<Load> Sent()
-        {
-            using var file = File.OpenRead(Path.Combine(ControllerFiles, "unloads001.bin"));
-            return new CrcFileService(new Logs(), new VelmezoSerializer(new Logs())).ReadSerializedData<List<Load>>(file);
-        }
-        WaitFor(() => Sent().Any(u => u.Weight == 9000), 30);
+        ViewPending("EDIT | Unload");
+        ExecutePending();
+        WaitFor(() => SentUnloads().Any(u => u.Weight == 9000), 30);
         // 68 °F entered is kept in Celsius.
-        Assert.Equal(20, Sent().Single(u => u.Weight == 9000).CropTemperature);
+        Assert.Equal(20, SentUnloads().Single(u => u.Weight == 9000).CropTemperature);
         // The field's total follows the edit (12,000 + 9,000 kg).
         var field = _phone.Services.GetRequiredService<IMasterDataManager>().FarmInfo.Fields.Single(f => f.Id == EConstants.DefaultGuid);
         Assert.Equal(21000, field.AccumulatedWeightKg);
-        Assert.Single(Sent().Select(u => u.TruckloadId).Distinct());
+        Assert.Single(SentUnloads().Select(u => u.TruckloadId).Distinct());
         Open("TruckloadSelectPage", new UnloadSelectPageViewModelAttributes(PageDataType.Current, true, true, new FarmInfoFilter()));
         WaitForScreen("Label: 21,000 kg");
+    }
+
+    [Fact]
+    public void Unloads_WeightEditedAlone_EachKeepsItsTruckload()
+    {
+        OpenUnloads();
+        var before = SentUnloads();
+        EditUnloadWeight("9000");
+        Tap("Button: Save");
+        ViewPending("EDIT | Unload");
+        ExecutePending();
+        WaitFor(() => SentUnloads().Any(u => u.Weight == 9000), 30);
+        var sent = SentUnloads();
+        // The edit replaces the old unload and is not added beside it.
+        Assert.Equal(2, sent.Count);
+        Assert.DoesNotContain(sent, u => u.Weight == 8500);
+        Assert.Equal(before.Single(u => u.Weight == 8500).TruckloadId, sent.Single(u => u.Weight == 9000).TruckloadId);
+        Assert.Equal(before.Single(u => u.Weight == 12000).TruckloadId, sent.Single(u => u.Weight == 12000).TruckloadId);
+    }
+
+    [Fact]
+    public void Unloads_EditDenied_ControllerKeepsItsUnloads()
+    {
+        OpenUnloads();
+        EditUnloadWeight("9000");
+        Tap("Button: Save");
+        ViewPending("EDIT | Unload");
+        DenyPending();
+        var sent = SentUnloads();
+        Assert.Equal(2, sent.Count);
+        Assert.Contains(sent, u => u.Weight == 8500);
+        Assert.DoesNotContain(sent, u => u.Weight == 9000);
     }
 
     [Fact]
